When a vehicle is retrofitted, the rule that decides whether a blueprint entry and an existing subconstruct are the same one is written out twice, once when pairing them up and once when refunding the leftovers. If the two ever drift apart, a subconstruct could be both kept and refunded, or neither. The handling of blueprint entries with no live match is also nested deeper than it needs to be, with one comment trying to cover three outcomes. Please have the matching rule stated once and make the outcomes easy to read, with no change to retrofit results, refunds or log messages.

The pairing between a blueprint entry and a live subconstruct rests on one fact: the subconstruct's SpawnedLocalPosition, cast to Vector3, equals the blueprint's LocalPosition. The present code writes that comparison in two lambdas. The first picks the live counterpart for BP_ with FirstOrDefault, and the second asks, from the other direction, whether any entry in BP.SCs sits where SC was spawned. The operands are swapped between the two, so it takes a moment to confirm that they say the same thing.

That agreement matters because the two answers feed opposite outcomes. A pairing found in the first place leads to the recursive FlagAsAliveAndGatherResource call, which carries blocks over, while a missing counterpart in the second leads to the whole cost going into cashBack. If someone loosened one comparison and forgot the other, a subconstruct could be carried over and paid out in full as well, or be dropped with no refund. Nothing is wrong today, but the only thing protecting it is that two separate expressions happen to match.

I want one small private predicate, IsAtBlueprintPosition, taking the SubConstruct and the Blueprint and returning that comparison. Both lambdas then only decide what they iterate over. I considered building a lookup keyed by position, but Unity's Vector3 equality operator is approximate while hashing is exact, so a dictionary could disagree with the present test on nearly equal positions. Keeping the operator keeps the semantics, and since the approximation depends on the distance between the two vectors, swapping the operands in the second use makes no difference.

The second use also guards the search with BP.SCs.Count > 0. Any on an empty sequence already returns false, so the guard adds nothing. With an empty BP.SCs, the present line gives hasCounterpart as false and the cost is refunded; the new condition negates a false Any and refunds as well. With one entry at (0, 2, 5) and a subconstruct spawned at (0, 2, 5), both forms find the counterpart and skip the refund. The local variable is then used once and can go, because the condition reads well enough on its own.

The unmatched case is the other awkward part. An else block holds nothing but a comment and a three-way if, so every outcome sits one level deeper than necessary, and the comment has to describe all three before the reader meets any of them. Chaining the conditions as else if gives four sibling branches: matched, unmatched subconstructable, unmatched drone that is not wanted, and unmatched drone that is. Each explanation can then sit inside the branch it describes.

I thought about going further and sharing the SetAllBlocksDeadRecursive call between the two branches that keep the entry. That would need either a second check of the constructable type or a flag, and it would move the informational message relative to the marking. Two identical one-line calls are cheaper than that, so I leave them, and each branch keeps its own statements in their present order. GetConstructableType is still reached only when no live match was found.

The delicate branch is the removal. Say an unmatched drone sits at index 1 and spawnDrones is false: the present code removes entry 1, steps index back to 0, and the loop's advance brings it to 1 again, where the following entry now sits. The new branch does exactly the same, so no entry is skipped. With spawnDrones true, the same drone stays in the blueprint, is marked dead and goes through PrepareDroneForRetrofitSpawn, as it does now. An unmatched subconstructable is marked dead whatever spawnDrones says, because its type is tested first.

The method is private and its signature stays put, so RetrofitConstruct.Retrofit(f.C, BP, nvid) in the request sync code needs no attention. A test should pin the four outcomes: a match at the same position, an unmatched subconstructable, and an unmatched drone with spawnDrones both false and true, the false case having another entry directly after the removed one. It should also check that a live subconstruct is refunded in full when BP.SCs is empty and not when an entry shares its position.

@@ -56,6 +56,13 @@
     return mainConstruct;
   }
 
+  // The one rule for pairing a live subconstruct with a blueprint entry. Carrying over and refunding
+  // must both use it, otherwise a subconstruct could be kept and refunded at the same time.
+  private static bool IsAtBlueprintPosition(SubConstruct SC, Blueprint BP)
+  {
+    return (Vector3) SC.SpawnedLocalPosition == BP.LocalPosition;
+  }
+
   private static void FlagAsAliveAndGatherResource(
     AllConstruct C,
     Blueprint BP,
@@ -90,40 +97,36 @@
     {
       Blueprint BP_ = BP.GetSubConstructableDirectlyOnThisBlueprint(index);
       // A subconstruct is matched by its spawned local position; the first one found is used.
-      AllConstruct allConstruct = subConstructList.FirstOrDefault<SubConstruct>((Func<SubConstruct, bool>) (t => (Vector3) t.SpawnedLocalPosition == BP_.LocalPosition));
+      AllConstruct allConstruct = subConstructList.FirstOrDefault<SubConstruct>((Func<SubConstruct, bool>) (t => RetrofitConstruct.IsAtBlueprintPosition(t, BP_)));
       if (allConstruct != null)
       {
         RetrofitConstruct.FlagAsAliveAndGatherResource(allConstruct, BP_, cashBack, spawnDrones);
       }
+      else if (BP_.GetConstructableType() == enumConstructableTypes.subconstructable)
+      {
+        // An unmatched subconstructable is kept but fully dead.
+        AdvLogger.LogInfo("Did not find the sub object from the blueprint on the constructable- will set everything to dead");
+        BP_.SetAllBlocksDeadRecursive(DeadState.Dead);
+      }
+      else if (!spawnDrones)
+      {
+        // An unmatched drone is removed; the index steps back so the next entry is not skipped.
+        BP.SCs.RemoveAt(index);
+        index--;
+        AdvLogger.LogInfo("Removing drone from the blueprint.");
+      }
       else
       {
-        // An unmatched subconstructable is kept but fully dead. An unmatched drone is removed from
-        // the blueprint when drones are not spawned, and the index steps back so the next entry is
-        // not skipped. Otherwise it is kept dead and prepared for spawning.
-        if (BP_.GetConstructableType() == enumConstructableTypes.subconstructable)
-        {
-          AdvLogger.LogInfo("Did not find the sub object from the blueprint on the constructable- will set everything to dead");
-          BP_.SetAllBlocksDeadRecursive(DeadState.Dead);
-        }
-        else if (!spawnDrones)
-        {
-            BP.SCs.RemoveAt(index);
-            index--;
-          AdvLogger.LogInfo("Removing drone from the blueprint.");
-        }
-        else
-        {
-          BP_.SetAllBlocksDeadRecursive(DeadState.Dead);
-          BP_.PrepareDroneForRetrofitSpawn();
-        }
+        // An unmatched drone is kept dead and prepared for spawning.
+        BP_.SetAllBlocksDeadRecursive(DeadState.Dead);
+        BP_.PrepareDroneForRetrofitSpawn();
       }
     }
     foreach (SubConstruct SC in subConstructList)
     {
       // Existing subconstructs that have no blueprint entry at their position are refunded at full
       // cost, including their own sub-objects.
-      bool hasCounterpart = BP.SCs.Count > 0 && BP.SCs.Any<Blueprint>((Func<Blueprint, bool>) (t => t.LocalPosition == (Vector3) SC.SpawnedLocalPosition));
-      if (!hasCounterpart)
+      if (!BP.SCs.Any<Blueprint>((Func<Blueprint, bool>) (t => RetrofitConstruct.IsAtBlueprintPosition(SC, t))))
       {
         cashBack.Add(((IAllBasicsRestricted) SC.AllBasics).GetResourceCost(ValueQueryType.IncludeContents | ValueQueryType.AliveOnly | ValueQueryType.IncludeSubObjects));
         AdvLogger.LogWarning("Sub object not found on new blueprint, whole cost refunded");
